When a RangeSlider has no LargeStep and its value type is one the built-in default of 5 cannot be converted to, such as TimeSpan, rendering fails with a bare cast error. It does not say which slider is at fault or that LargeStep is the missing setting. The failure also comes after the missing selection bounds have been written to the component, leaving it half filled in. The error should name the slider, the value type and the remedy, stay an InvalidCastException, and leave the component as configured. Sliders that render today must keep their large step.

Build fills in a large step whenever the component has none. It takes the integer 5, passes it through Convert.ChangeType to T, and raises the result to SmallStep if that is larger. This works for the numeric types a slider normally uses. The class, however, accepts any T that is a comparable struct, so TimeSpan and DateTime compile just as well, and an Int32 converts to neither. For those types the conversion throws an InvalidCastException from inside the framework, and nothing around it adds any context.

That exception only says that a cast from Int32 to the target type is invalid. Whoever configured the slider never wrote a 5 or asked for a cast, so the text points at nothing they recognise. On a page with several sliders it does not say which one failed either. The useful facts are all at hand here: the component's Name, the type T, and the fact that the conversion only happens because LargeStep is unset. Setting LargeStep skips the conversion altogether, so the message can offer that as a concrete remedy.

There is a second, quieter problem in the order of the work. The selection bounds are defaulted first, and the comment there says those writes persist on the component. When the large step then fails, SelectionStart and SelectionEnd may already hold Min and Max. If someone catches the error, sets LargeStep, changes Max and builds again, SelectionEnd keeps the old Max because it now has a value. Settling the large step before the bounds removes that, since the only step here that is known to fail then runs before any assignment. The two defaults do not read each other's values, so swapping them does not alter a successful build, assuming the component's properties are plain ones, which they probably are.

I move the calculation into a private method, GetDefaultLargeStep, that works on a local value and returns it. Build then assigns LargeStep once, with the final figure, instead of assigning 5 and possibly overwriting it. The try block covers only the conversion, so a fault in a custom CompareTo is not mislabelled as a missing setting. InvalidCastException is the only type I catch, because 5 fits every built-in numeric type and overflow is not a concern.

I considered throwing InvalidOperationException, which arguably describes a configuration mistake better. Keeping InvalidCastException means any code that already catches it goes on working, and the original exception travels along as the inner one. I also considered falling back to SmallStep when 5 cannot be converted. That would silently pick a large step nobody chose, and it would still have no answer when SmallStep is missing too, so a clear error is the more honest result.

Take a RangeSlider of TimeSpan named "shift" with Min and Max set and no LargeStep. Today the selection bounds are filled in and then the framework's cast error comes out. With the new lines the bounds stay empty and the message reads: RangeSlider "shift" has no LargeStep, and the default of 5 cannot be converted to System.TimeSpan. Set LargeStep explicitly. By contrast, a decimal slider with a SmallStep of 10 ends with a large step of 10 both before and after, and one with a SmallStep of 1 ends with 5 both times.

The null case needs a little care. The present code hands SmallStep to CompareTo even when it has no value and relies on the convention that any value compares greater than null. The method checks HasValue first, which gives 5 for the ordinary numeric types just as before. RangeSlider creates this builder and calls Build and WriteTo in a single expression, so it needs no change: Build's signature and the exception type are the same.

A test should build a TimeSpan slider without LargeStep and check that an InvalidCastException carries the slider name, the type name and the word LargeStep, that its inner exception is set, and that SelectionStart, SelectionEnd and LargeStep are all still empty. A second case should give the same slider an explicit LargeStep and check that the default is never attempted. Numeric cases with SmallStep of 1, 10 and unset should pin the results at 5, 10 and 5. The opening comment of the file describes the order of the defaults, so it has to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Renders a RangeSlider as a div holding two range inputs, one for the selection start and one for
- * the selection end. Build first fills in missing selection bounds and the large step on the
- * component itself. It then builds a shared attribute set and copies it for each input.
+ * the selection end. Build first fills in a missing large step and then missing selection bounds on
+ * the component itself; if T has no default large step, it throws before writing either. It then
+ * builds a shared attribute set and copies it for each input.
  */
 namespace Kendo.Mvc.UI.Html
 {
@@ -27,6 +28,13 @@
 
         public IHtmlNode Build()
         {
+            // The large step comes first because its default can fail; the component then still has
+            // the settings it was configured with.
+            if (!Component.LargeStep.HasValue)
+            {
+                Component.LargeStep = GetDefaultLargeStep();
+            }
+
             // Missing selection bounds default to the whole range, from Min to Max; these writes
             // persist on the component.
             if (!Component.SelectionStart.HasValue)
@@ -37,18 +45,6 @@
             if (!Component.SelectionEnd.HasValue)
             {
                 Component.SelectionEnd = Component.Max;
-            }
-
-            if (!Component.LargeStep.HasValue)
-            {
-                // The default large step is 5 converted to T, raised to SmallStep when that is
-                // larger: a SmallStep of 10 gives a large step of 10, while a SmallStep of 1 keeps
-                // 5.
-                Component.LargeStep = (T)Convert.ChangeType(5, typeof(T));
-                if (Component.LargeStep.Value.CompareTo(Component.SmallStep) < 0)
-                {
-                    Component.LargeStep = Component.SmallStep;
-                }
             }
 
             var element = new HtmlElement("div")
@@ -87,5 +83,36 @@
 
             return element;
         }
+
+        // The default large step is 5 converted to T, raised to SmallStep when that is larger: a
+        // SmallStep of 10 gives a large step of 10, while a SmallStep of 1 keeps 5. Types that 5
+        // cannot be converted to, such as TimeSpan, have no default and need an explicit LargeStep.
+        private T GetDefaultLargeStep()
+        {
+            const int defaultStep = 5;
+            T largeStep;
+
+            try
+            {
+                largeStep = (T)Convert.ChangeType(defaultStep, typeof(T));
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "RangeSlider \"{0}\" has no LargeStep, and the default of {1} cannot be converted to {2}. Set LargeStep explicitly.",
+                        Component.Name,
+                        defaultStep,
+                        typeof(T).FullName),
+                    exception);
+            }
+
+            if (Component.SmallStep.HasValue && largeStep.CompareTo(Component.SmallStep.Value) < 0)
+            {
+                return Component.SmallStep.Value;
+            }
+
+            return largeStep;
+        }
     }
 }
